Binding can only follow objects that implement INotifyPropertyChanged. Many component and control classes instead announce each property through its own event, such as TextChanged for Text, and a binding to one of those never hears about a change unless the user writes a trigger by hand. Please offer a ready-made trigger for that convention, available as BindTrigger.ChangedEvents. It should cover public instance properties whose matching event is a plain EventHandler, report the property name, and detach fully on Unsubscribe. It must be opt-in: what is registered by default, and existing bindings, stay as they are.

RegisteredTriggers starts out with a single entry, PropertyChanged, and that trigger works over INotifyPropertyChanged. Its subscription takes an INotifyPropertyChanged in the constructor and forwards e.PropertyName to the callback. The older component convention, where a class has a Text property and a TextChanged event of type EventHandler, has no counterpart here. BindTrigger is abstract and public, so a user can fill the gap, but everyone who binds to such a class has to write the same reflection code.

Take a class with a public string Text and a public event EventHandler TextChanged, and no INotifyPropertyChanged. Today the only built-in trigger cannot watch it. PropertyObserver asks trigger.CanSubscribe(Target) before it calls Subscribe, so the result is probably a binding that copies its first value and then goes quiet. With the new trigger, the lookup yields one pair, "Text" and the TextChanged event. CanSubscribe returns true, and each time the event is raised the callback receives "Text", the same string that an INotifyPropertyChanged object would normally send for that property.

The shape of Subscribe decides most of the design. It receives the element and a callback, but not the property that the binding cares about. I could add a property name parameter and attach to just one event, but Subscribe is abstract and public, so every trigger written outside would stop compiling, as would the call in PropertyObserver. So one subscription attaches to every matching event and reports each under its own name. That is also how the existing trigger behaves, because a PropertyChanged event speaks for all properties of its object. I want this stated beside the abstract methods, since anyone who writes a trigger has to respect it.

To find the events I start from the properties rather than from the events. For each public instance property I look for a public instance event called by the property name plus "Changed". Going the other way means cutting a suffix off each event name and then looking up a property, and looking up a single property by name can fail as ambiguous when a derived class hides a property with one of another type. Enumerating properties and storing by name avoids that: a name that comes up twice simply lands on the same entry again.

I accept only events whose handler type is exactly EventHandler. That is the classic form of the convention, and it lets me attach an ordinary lambda without building delegates at run time. An event SizeChanged declared as EventHandler<T> is therefore passed over, even if a Size property exists. Likewise, a LayoutChanged event on a class without a Layout property is ignored, because there is no property name to report. If a class has only events like these two, the lookup is empty and CanSubscribe returns false, so a caller that checks first can move on to another trigger.

Whether to register the trigger by default is the one real policy question, and I leave it out of the list. Adding it would make objects that are silent today start pushing updates into existing bindings, and it would put a very broad trigger ahead of any narrower one that an application registers later, if the loop over RegisteredTriggers in PropertyObserver takes the first match, as it probably does. PropertyBind already accepts a BindTrigger, so a user can hand over ChangedEvents for a single binding, or pass it to RegisterTrigger to use it everywhere.

Detaching needs more care than in the existing subscription. There a single method is attached and removed. Here each event gets its own lambda, because a plain EventHandler carries no property name and the name has to be captured. Removing a freshly created lambda would detach nothing, so the subscription keeps each EventInfo together with the exact delegate it attached, and Unsubscribe walks those pairs. Calling it a second time is harmless for ordinary events, since removing a handler that is no longer there does nothing.

On null, CanSubscribe answers false, which lets a path that has not yet resolved its target ask the question safely. Subscribe does not check again and relies on the caller having asked first, as PropertyObserver does. Called directly on an object without matching events, it returns a subscription that never fires. The reflection runs once for the question and once for the subscription. I accept that, because it happens when a binding attaches and not on each change.

The comment at the top says that the built-in trigger works over INotifyPropertyChanged and is registered by default. With two built-in triggers that sentence is misleading, so it has to name both and say which one is on from the start. System.Reflection also has to be imported for EventInfo and BindingFlags.

Tests should use a small class with Text and TextChanged plus a second pair, say Checked and CheckedChanged, and verify that raising each event delivers "Text" and "Checked" respectively. After Unsubscribe, raising either must deliver nothing, which pins down that the stored delegates are the ones removed. Further cases are null, a class whose only event has no matching property, and one whose event uses EventHandler<T>, all with CanSubscribe false. Finally, RegisteredTriggers should still hold only PropertyChanged until someone registers more.

@@ -2,18 +2,24 @@
  * A trigger abstracts how a bound object announces that one of its properties changed. A
  * BindTrigger says whether it can watch an object and, if it can, returns a
  * BindingTriggerSubscription that forwards each change notification, by property name, to a
- * callback until Unsubscribe detaches it. The built-in trigger works over INotifyPropertyChanged
- * and is registered by default.
+ * callback until Unsubscribe detaches it. Two triggers are built in: PropertyChanged works over
+ * INotifyPropertyChanged and is registered by default; ChangedEvents works over one event per
+ * property, such as TextChanged for Text, and is used only when it is passed or registered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belrelio
 {
     public abstract class BindTrigger
     {
         public static readonly BindTrigger PropertyChanged = new PropertyChangedBindingTrigger();
+
+        // Not registered by default, because it matches by naming convention and would make
+        // existing bindings follow objects that they do not watch otherwise.
+        public static readonly BindTrigger ChangedEvents = new ChangedEventsBindingTrigger();
 
         internal static List<BindTrigger> RegisteredTriggers { get; } = new List<BindTrigger>
         {
@@ -30,6 +36,8 @@
             }
         }
 
+        // Neither method is told which property is of interest, so one subscription has to report
+        // every property of the element that the trigger can watch.
         public abstract BindingTriggerSubscription Subscribe(object element, Action<string> changed);
 
         public abstract bool CanSubscribe(object element);
@@ -47,6 +55,36 @@
                 // INotifyPropertyChanged the 'as' cast yields null, and the constructor then fails
                 // when it attaches the handler.
                 return new PropertyChangedBindingTriggerSubscrition(element as INotifyPropertyChanged, changed);
+            }
+        }
+
+        private class ChangedEventsBindingTrigger : BindTrigger
+        {
+            public override bool CanSubscribe(object element)
+            {
+                return element != null && FindEvents(element.GetType()).Count > 0;
+            }
+
+            public override BindingTriggerSubscription Subscribe(object element, Action<string> changed)
+            {
+                return new ChangedEventsBindingTriggerSubscription(element, FindEvents(element.GetType()), changed);
+            }
+
+            // Maps each property name to the event that announces it. Only plain EventHandler
+            // events count; a "Changed" event without a property of that name is ignored.
+            private static Dictionary<string, EventInfo> FindEvents(Type type)
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                var events = new Dictionary<string, EventInfo>();
+                foreach (var property in type.GetProperties(flags))
+                {
+                    var changedEvent = type.GetEvent(property.Name + "Changed", flags);
+                    if (changedEvent != null && changedEvent.EventHandlerType == typeof(EventHandler))
+                    {
+                        events[property.Name] = changedEvent;
+                    }
+                }
+                return events;
             }
         }
 
@@ -75,6 +113,34 @@
                 Changed(e.PropertyName);
             }
         }
+
+        private class ChangedEventsBindingTriggerSubscription : BindingTriggerSubscription
+        {
+            private readonly object element;
+            private readonly Dictionary<EventInfo, EventHandler> handlers = new Dictionary<EventInfo, EventHandler>();
+
+            public ChangedEventsBindingTriggerSubscription(object element, Dictionary<string, EventInfo> events,
+                Action<string> changed) : base(changed)
+            {
+                this.element = element;
+                foreach (var item in events)
+                {
+                    // The event carries no property name, so each handler captures its own. The
+                    // delegate is kept because only the same one can be detached later.
+                    EventHandler handler = (sender, e) => Changed(item.Key);
+                    item.Value.AddEventHandler(element, handler);
+                    handlers[item.Value] = handler;
+                }
+            }
+
+            public override void Unsubscribe()
+            {
+                foreach (var item in handlers)
+                {
+                    item.Key.RemoveEventHandler(element, item.Value);
+                }
+            }
+        }
     }
 
     public abstract class BindingTriggerSubscription
